Dynamic expressions over an EF Core query can use only the general EF functions plus extras for SQL Server, PostgreSQL and MySQL. A query on SQLite gets no provider functions, so EF.Functions.Glob is unknown inside an expression. Functions that EF Core ships for every relational database, such as EF.Functions.Collate, are never registered, whatever the provider.

Auto-registration should make both groups callable when the EF Core version in use has them. Versions without them must keep working as they do today, the in-memory provider should gain nothing, and the functions registered now must stay registered.

RegisterEfCoreProvider works in two steps today. It registers the general EF Core functions from the main framework assembly, and then, unless the query runs on the in-memory provider, it finds the database provider's assembly and switches on its simple name. The switch knows three names: SQL Server, the Npgsql provider and the Pomelo provider. Every other name falls through the switch and adds nothing.

That leaves two gaps. The first is SQLite, a first-party EF Core provider with its own function class, SqliteDbFunctionsExtensions, in the Microsoft.EntityFrameworkCore namespace. The second is less obvious. EF Core splits its functions over three layers: the core package, the relational package and the provider packages. The code registers from the first and the last, and nothing covers the middle one, where RelationalDbFunctionsExtensions lives. Collate is the best-known member there, and it matters on SQL Server as much as on SQLite.

Take a SQLite query with the expression EF.Functions.Glob(x.Name, "A*"). Under the present lines the database assembly's simple name is Microsoft.EntityFrameworkCore.Sqlite, no case matches it, and the method ends with only the general functions registered, so Glob does not resolve as an extension method. With the new case the same name leads to RegisterSqliteExtensions, which finds the class among the exported types and registers it.

Now take a SQL Server query with EF.Functions.Collate(x.Name, "Latin1_General_CS_AS"). The present switch matches Microsoft.EntityFrameworkCore.SqlServer and registers that provider's functions, but Collate is not one of them, so the expression fails although the same call compiles in ordinary C#. In the new flow the relational class is registered before the switch is reached, and the SQL Server case then runs as it does now.

For SQLite the shape is already set by its neighbours: one case in the switch and one method that looks for an exact full name among the exported types, with SingleOrDefault giving null when the class is absent. I follow that as it stands. As far as I know the SQLite class arrived later than the provider itself, so the null branch is a real path for older versions and not just a formality.

I consider replacing the switch with a scan for any exported type whose name ends in DbFunctionsExtensions. It would cover SQLite and unknown providers in one go, but it would also pull in further classes for Npgsql and Pomelo that are not registered today. Those may bring method names that clash with ones users already call in expressions. A named case keeps the effect limited to what is wanted.

The relational class needs a different route, because it is neither in the main framework assembly nor in the provider's own. Something at hand has to lead to the relational assembly. Loading it by name with Assembly.Load would be possible, but it could pick a version other than the one the query really uses, and it would raise an exception wherever the package is missing. The query's own objects are a safer guide.

The query context factory is that guide. IsInMemoryProvider already reads it through two private fields, _queryCompiler and _queryContextFactory, and then looks for the relational factory type in the factory's own assembly. When the factory is the stock relational one, that assembly is the relational package, which is where the functions class sits too. So I need the same factory object a second time, and I move the two reflection reads into GetQueryContextFactory instead of repeating the field names. IsInMemoryProvider calls it and otherwise decides as before.

A provider may derive its own factory from the relational one. The runtime type then belongs to the provider's assembly, and looking only there would miss the functions. GetRelationalFunctionsType therefore starts at the factory's runtime type and moves up through BaseType until some assembly along the way has the class. The loop ends at the latest after object, whose BaseType is null. For a factory that has nothing to do with the relational package the result is null, and nothing is registered.

Where the call goes matters. It sits inside the branch that excludes the in-memory provider, since a function like Collate only makes sense when it is translated to SQL. It also comes before the state manager and database creator lookups. Those use more private members and are probably the more fragile part, so if they fail on some provider the relational functions are already in place. The reads the new call relies on have just succeeded in IsInMemoryProvider, so it adds no new private member that could break.

Assembly.GetType with only a name returns null for an unknown type, and the register method checks for that before calling RegisterExtensionMethod. An EF Core version that predates the relational class therefore goes straight on to the provider lookup, exactly as it does now. The same holds for SQLite versions without their class.

Callers need no change. EvalLinq calls TryAutoRegisterEfCore and TryAutoRegisterEf6 with the default context, and neither signature is touched. What they can notice is that more extension methods are known to that context after the first EF Core query. I expect RegisterExtensionMethod to add to what is registered and not replace it, since the general and provider functions are already registered in turn; that is worth a quick check for a user who has a Collate method of their own.

Some comments would become false and have to move with the code. The header says function types are added only for providers recognised by name, and the summary of RegisterEfCoreProvider speaks of three names in the switch. The summary of IsInMemoryProvider describes the two field reads, which now belong to the helper. Each is reworded to match the new behaviour.

Tests should pin down four things. A SQLite context resolves Glob in a dynamic filter, and Collate as well. A SQL Server context resolves Collate while its own functions, such as DateDiffDay, still resolve; checking the generated SQL is enough and needs no live server. An in-memory context still filters normally and does not gain Collate. Finally, GetRelationalFunctionsType returns null for an object unrelated to the relational package, and finds the class for a small type derived from the relational factory. As auto-registration probably happens once per process, each provider case should call RegisterEfCoreProvider on a fresh EvalContext, not depend on test order.

@@ -5,8 +5,9 @@
  * EvalManager.DefaultContext.EntityFrameworkAssemblyFullName: the first framework assembly seen
  * fixes its full name, and a later query from an assembly with a different full name throws. The
  * Register…Provider methods reach the database provider through private fields and properties,
- * read by reflection and dynamic binding. They add provider-specific function types only for
- * providers they recognise by name.
+ * read by reflection and dynamic binding. For EF Core, the functions shared by all relational
+ * providers are added whenever the query runs on a relational provider whose version has them.
+ * Provider-specific function types are added only for providers recognised by name.
  */
 using System;
 using System.Linq;
@@ -64,9 +65,10 @@
 
     /// <summary>
     /// Registers the general EF Core functions first. Unless the query runs on the in-memory
-    /// provider, it then finds the database provider's assembly through the database creator
-    /// service and adds function extensions for it. Only the three assembly simple names in the
-    /// switch get extra registrations; any other name adds nothing more.
+    /// provider, it then adds the functions shared by all relational providers, finds the database
+    /// provider's assembly through the database creator service and adds function extensions for
+    /// it. Only the four assembly simple names in the switch get provider-specific registrations;
+    /// any other name adds nothing more.
     /// </summary>
     internal static void RegisterEfCoreProvider(IQueryable source, EvalContext context)
     {
@@ -76,12 +78,19 @@
 
       if (!EntityFrameworkIntegration.IsInMemoryProvider(source, @provider))
       {
+        // Done before the provider lookup, so the shared functions are available even when the
+        // provider's assembly cannot be resolved.
+        EntityFrameworkIntegration.RegisterRelationalExtensions(context, EntityFrameworkIntegration.GetQueryContextFactory(source, @provider));
+
         Assembly @databaseAssembly = EntityFrameworkIntegration.GetDatabaseServiceAssembly(EntityFrameworkIntegration.GetStateManager(source, @provider), @provider);
 
         switch (@databaseAssembly.GetName().Name)
         {
           case "Microsoft.EntityFrameworkCore.SqlServer":
             EntityFrameworkIntegration.RegisterSqlServerExtensions(context, @databaseAssembly);
+            break;
+          case "Microsoft.EntityFrameworkCore.Sqlite":
+            EntityFrameworkIntegration.RegisterSqliteExtensions(context, @databaseAssembly);
             break;
           case "Npgsql.EntityFrameworkCore.PostgreSQL":
             EntityFrameworkIntegration.RegisterNpgsqlExtensions(context, @databaseAssembly);
@@ -94,16 +103,24 @@
     }
 
     /// <summary>
-    /// Reads the non-public _queryCompiler of the query provider, then that compiler's
-    /// _queryContextFactory. A factory assignable to the relational query context factory type
-    /// means the result is false. Otherwise the result is whether the factory's type name is
-    /// exactly InMemoryQueryContextFactory.
+    /// Reads the non-public _queryCompiler of the query provider, then returns that compiler's
+    /// _queryContextFactory.
+    /// </summary>
+    internal static object GetQueryContextFactory(IQueryable source, Assembly provider)
+    {
+      object @queryCompiler = provider.GetType("Microsoft.EntityFrameworkCore.Query.Internal.EntityQueryProvider").GetField("_queryCompiler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source.Provider);
+
+      return @queryCompiler.GetType().GetField("_queryContextFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@queryCompiler);
+    }
+
+    /// <summary>
+    /// Inspects the query context factory behind the query. A factory assignable to the relational
+    /// query context factory type means the result is false. Otherwise the result is whether the
+    /// factory's type name is exactly InMemoryQueryContextFactory.
     /// </summary>
     internal static bool IsInMemoryProvider(IQueryable source, Assembly provider)
     {
-      object @queryCompiler = provider.GetType("Microsoft.EntityFrameworkCore.Query.Internal.EntityQueryProvider").GetField("_queryCompiler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source.Provider);
-
-      object @queryContextFactory = @queryCompiler.GetType().GetField("_queryContextFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(@queryCompiler);
+      object @queryContextFactory = EntityFrameworkIntegration.GetQueryContextFactory(source, provider);
 
       Assembly @factoryAssembly = @queryContextFactory.GetType().Assembly;
 
@@ -273,6 +290,41 @@
     }
 
     /// <summary>
+    /// Finds the class holding the functions shared by all relational providers, such as Collate.
+    /// It lives in the relational assembly, which is reached through the query context factory: the
+    /// assembly of the factory's type is searched first, then those of its base types, because a
+    /// provider may derive its own factory from the relational one. Returns null when no assembly
+    /// on the way has the class.
+    /// </summary>
+    internal static Type GetRelationalFunctionsType(object queryContextFactory)
+    {
+      Type @factoryType = queryContextFactory.GetType();
+
+      Type @functionsType = null;
+
+      while (@functionsType == null && @factoryType != null)
+      {
+        @functionsType = @factoryType.Assembly.GetType("Microsoft.EntityFrameworkCore.RelationalDbFunctionsExtensions");
+
+        @factoryType = @factoryType.BaseType;
+      }
+
+      return @functionsType;
+    }
+
+    /// <summary>
+    /// Registers the shared relational functions as extension methods. Nothing is registered when
+    /// the EF Core version in use does not have them or the provider is not relational.
+    /// </summary>
+    internal static void RegisterRelationalExtensions(EvalContext context, object queryContextFactory)
+    {
+      Type @relationalType = EntityFrameworkIntegration.GetRelationalFunctionsType(queryContextFactory);
+
+      if (@relationalType != null)
+        context.RegisterExtensionMethod(new[] { @relationalType });
+    }
+
+    /// <summary>
     /// Scans the provider assembly's exported types for one exact full name. SingleOrDefault yields
     /// null when the type is absent, and then nothing is registered.
     /// </summary>
@@ -285,6 +337,21 @@
 
       if (@sqlServerType != null)
         context.RegisterExtensionMethod(new[] { @sqlServerType });
+    }
+
+    /// <summary>
+    /// Same lookup pattern as the SQL Server case, using the Sqlite extensions type name. Provider
+    /// versions without that type register nothing.
+    /// </summary>
+    internal static void RegisterSqliteExtensions(EvalContext context, Assembly assembly)
+    {
+      Type @sqliteType = (from x in assembly.GetExportedTypes()
+                      where x.FullName.Equals("Microsoft.EntityFrameworkCore.SqliteDbFunctionsExtensions")
+                      select x)
+      .SingleOrDefault();
+
+      if (@sqliteType != null)
+        context.RegisterExtensionMethod(new[] { @sqliteType });
     }
 
     /// <summary>
